The wave manager decides which wave folder of a scene is switched on, but nothing else can find out what it decided. The saved flags are not a reliable answer, because a flagged folder with no enemies in it is passed over for a lower one. Code that wants to react to the wave really in play, such as music or a counter, has to inspect the folders itself. Let other code read the number and folder of the wave in play, get a clear "no wave" answer, and be told whenever it changes, including when a scene is left. Wave selection itself must stay the same.

The component keeps its state in private fields: the folder list, the wave root, the setup flag. None of them records the result of choosing a wave. Once the folders have been switched, the choice exists only as the active state of some objects in the scene. Other code would have to find the wave root, walk its children and see which one is on, which repeats knowledge that belongs here.

Reading the saved flags from outside is tempting but gives the wrong answer. Take two folders, with folder 1 flagged and folder 0 not, where folder 1 has no children and folder 0 has three. The highest flag says 1, but the folder that goes on is 0. Today a caller has no member to ask and would most likely guess 1 from the data. With the new members, ActiveWave is 0 and ActiveWaveFolder is folder 0. If folder 1 did have children, both views would agree on 1, so the mistake would only show up in scenes where a wave is empty.

I want a number, a folder and an event. The number alone is not enough, because the folder list is private and a listener could not turn 0 into an object. The event matters because a wave can change in the middle of a scene: EnemiesManager passes a wave number, a state and a setNow value through ForceSetWave, so reading once at scene entry would go stale. Polling every frame would work but is clumsy for something that changes this rarely.

For the value itself, I read it off the folders after the switching loop is done instead of reporting from inside it. At that point at most one folder is on, so FindIndex with activeSelf gives its position, and it gives -1 when all are off, which is exactly the value of k_NoWave. I use activeSelf and not activeInHierarchy, because an inactive parent should not make the chosen wave look like no wave. Raising the event from inside the loop would be worse: the folders below the chosen one would not have been switched off yet, and a listener could see two waves on at once.

All updates go through SetActiveWave, which returns early when the number is unchanged and stores it before raising the event. A listener that reads ActiveWave or ActiveWaveFolder in its handler therefore sees the new state. Suppose wave 1 is on and another call ends with wave 1 still on: no event is raised. If the choice moves to 2, listeners get 2 once.

Scene boundaries need care, because ActiveWaveFolder indexes into the list. On exit the list becomes null, so the number has to return to k_NoWave there, otherwise reading the folder would throw. Entry resets it as well, before the new empty list is assigned, in case a scene is entered without the previous one being exited. In the usual order the exit has already done it and the entry reset is silent. It also means that leaving a scene on wave 1 and entering another that picks wave 1 gives -1 and then 1, which is right, since these are different folders.

One case deserves its own sentence in the comment. When the number of saved flags and the number of folders differ, no choice is made and the scene keeps whatever was authored. After the reset on entry the number is then -1 even though some folder may be on. I think that is the honest answer, because the manager has not picked anything.

Existing calls keep their signatures, and nothing is raised unless somebody subscribes. EnemiesManager holds this component in a private field, so wider access probably needs a forwarding member there later. A test should pin down the empty flagged folder giving 0, no flags giving -1 and a null folder, a repeated choice raising nothing, and exit raising -1 with the folder safely null.

@@ -22,6 +22,34 @@
 
     GameObject WaveRoot;
 
+    /// <summary>
+    /// Value of ActiveWave while no wave folder is chosen.
+    /// </summary>
+    public const int k_NoWave = -1;
+
+    private int m_activeWave = k_NoWave;
+
+    /// <summary>
+    /// Raised with the new ActiveWave after all folders are switched, and only if it changed.
+    /// </summary>
+    public event System.Action<int> ActiveWaveChanged;
+
+    /// <summary>
+    /// Index of the folder that is turned on. It can be lower than the highest flagged index,
+    /// because empty folders are passed over: with folder 1 flagged but empty, it is 0 if folder 0
+    /// has children. It is k_NoWave outside a scene, with every folder off, or when the folder
+    /// counts of data and scene did not match on entering.
+    /// </summary>
+    public int ActiveWave { get { return m_activeWave; } }
+
+    /// <summary>
+    /// The folder at ActiveWave, or null when that is k_NoWave.
+    /// </summary>
+    public GameObject ActiveWaveFolder
+    {
+        get { return m_activeWave == k_NoWave ? null : WaveItems[m_activeWave]; }
+    }
+
     public void Setup(EnemiesManager enemiesManager, SingleSceneEnemyManager sceneEnemyController, UserDataManager dataManager, IGameplaySceneManager sceneManager)
     {
         m_setupCorrect = false;
@@ -40,6 +68,8 @@
     public void OnSceneEnter(SingleSceneEnemyManager sceneEnemyManager)
     {        
         m_sceneEnemyController = sceneEnemyManager;
+        // The index belongs to the old list, so it is reset before that list is replaced.
+        SetActiveWave(k_NoWave);
         WaveItems = new List<GameObject>();
         // With no scene controller or no wave root, WaveItems stays empty and SetWave is not
         // called.
@@ -60,6 +90,7 @@
     {
         m_sceneEnemyController = null;
         WaveItems = null;    
+        SetActiveWave(k_NoWave);
         m_setupCorrect = false;
     }    
 
@@ -135,5 +166,18 @@
             }
         }
 
+        // At most one folder is on after the loop. FindIndex gives -1, which is k_NoWave, when all
+        // of them are off.
+        SetActiveWave(WaveItems.FindIndex(item => item.activeSelf));
+    }
+
+    void SetActiveWave(int wave)
+    {
+        if (m_activeWave == wave)
+        {
+            return;
+        }
+        m_activeWave = wave;
+        ActiveWaveChanged?.Invoke(wave);
     }
 }
